Giving a node settings item a coating length or width that is missing, zero or negative does nothing: the previous size stays and nobody is told. An editor or API caller cannot tell a refused size from an accepted one.

The item should be able to say, separately for length and width, why the last value was refused, including through the framework's usual error contract for bound objects. The report goes away once a good value is given, on request, or when the item is overwritten by a copy. Refusing must still not throw, and accepted values, defaults and stored data must stay unchanged.

The two size setters, DisplayLength and DisplayWidth, share one rule: a null holder, or one whose NumVal is at or below zero, makes the setter return before it assigns. The comment in the length setter says this outright, with rejected values dropped silently and the previous length kept. The rule itself is sensible, since a coating with no extent cannot be drawn. What is lost is the fact that it was applied.

That loss matters because the property looks like an ordinary one from outside. The only way to notice a refusal today is to read the property back and compare it with what was given, and even then the reason is gone. The API project builds a NodeSettingsItem and reads its length, color, width and placement back, so a script author who passes a bad length there probably ends up with a default-sized coating and no hint why.

Take a new item whose length is the 0.01 default. Assigning a holder with NumVal -5 goes into the condition, returns, and leaves 0.01 in place; nothing else about the item differs from before. Assigning null does exactly the same. Those two mistakes have different causes, and the item cannot distinguish either of them from no assignment at all.

The most direct remedy would be to throw from the setter. I reject that because callers that pass zero today carry on working, and an exception would break them, possibly halfway through building a configuration. The silent drop is documented behaviour, so I treat it as something to keep and make the outcome observable beside it.

An event raised on refusal is another candidate. It fails for the case where an item is created and filled in one expression, because no handler can be attached before the assignments run. Remembered state works there: the caller finishes building the item and then asks. So I keep one reason per size property, set by the last assignment to that property and readable through GetRefusal.

For editors, the platform already has a contract that fits, IDataErrorInfo, which answers with a text per property name and a text for the object as a whole. A bound control that honours it writes the value and then asks for the error, which is exactly the order in which this item learns about a refusal. I implement the interface explicitly, so its indexer and Error member do not appear among the item's ordinary settings. The new public members are methods for a similar reason: anything that collects properties by reflection should not mistake them for something to edit.

The check moves into one private helper that returns a reason or null. Each setter stores that result and returns if it is not null, so the refusal and its explanation come from the same test and cannot drift apart. Storing the result before the branch also means an accepted value overwrites an older reason with null, and no separate clearing step is needed in the setters.

With the same new item, assigning -5 still leaves the length at 0.01, but GetRefusal("DisplayLength") now answers "The coating length must be greater than zero, but -5 was given; the previous coating length is kept." Assigning null gives "No coating length was given; the previous coating length is kept." If a holder with NumVal 0.05 follows, the length becomes that holder and the answer is an empty string again. Throughout, the answer for "DisplayWidth" stays empty, because the two reasons are held apart.

The comparison itself stays as it is, and that has one consequence worth stating. A NaN is not at or below zero, so it passes the check now and will still pass. Tightening that would change which values are accepted, and that is a separate decision from reporting the refusals the item already makes.

Copying needs care. CloneMe writes the source's values straight into the target's fields and bypasses the setters, so a reason recorded earlier on the target would survive and describe an input that no longer has anything to do with its current size. I clear the target's reasons there. I also do not carry the source's reasons across: they concern an assignment made to another object, and the copied sizes are the ones that were kept.

There is a second way for a reason to go stale. A user types a bad width, sees the message, and then abandons the input; the stored width is fine, yet the item would go on reporting. Reassigning the current width would clear it, but that is an obscure trick to expect of an editor, so ClearRefusals is public and does only this. It leaves the length and the width themselves alone.

None of this belongs in saved projects. The persisted fields carry the Serialized attribute with a name, and the two new ones do not; since the class may also go through the framework's own serialization, I mark them NonSerialized as well. An item restored that way has null in both fields, which is the same state as never having refused anything, so GetRefusal turns null into the empty string that IDataErrorInfo users expect.

The messages are plain English sentences composed in the helper. The names in the Editable attributes look like resource keys, so a localised text is probably possible, but whether suitable keys exist still has to be checked and I prefer not to invent any. The number is formatted with the current culture, which suits a text shown to the person who typed it. Property names in GetRefusal are the C# names, as bindings use them, and an unknown name or null simply yields an empty string.

Tests should pin down that null, 0 and -5 leave each size unchanged without throwing and produce a reason for that property only. They should show that a following positive value is stored and empties the reason, that ClearRefusals empties both without touching the sizes, and that the object-level Error is empty, one sentence, or both sentences on separate lines as the case requires. A copy onto a target with a recorded refusal should end with none on the target and the source's own still in place.

@@ -4,9 +4,13 @@
  * context type. Defaults are set in the constructor, not in Init. CloneMe copies the four values
  * into a target of the same type, cloning the two lengths, and then hands the target to the base
  * copy. The length and width setters refuse null or non-positive values, so no value given through
- * those properties can make a length null, zero or negative.
+ * those properties can make a length null, zero or negative. A refusal raises no error, but the item
+ * remembers its reason until the same property accepts a value, and reports it through GetRefusal
+ * and IDataErrorInfo. Refusals are runtime state: they are not stored, and CloneMe does not copy
+ * them but clears those of its target.
  */
 using System;
+using System.ComponentModel;
 using QUADATO.Harness.Common.Persistence;
 using QUADATO.Harness.Core.Props;
 using QUADATO.Harness.ProjectCore.DisplayConfigurations.Common.SettingItems.Abstract;
@@ -22,7 +26,7 @@
 {
     [Serializable]
     [SerializedClass("nodesettitem"), ApiClass("CoatingCdSetting", DocumentSelection = ApiAttribute.DocumentSelectionFlags.API)]
-    public class NodeSettingsItem : DecorableSettingsItem
+    public class NodeSettingsItem : DecorableSettingsItem, IDataErrorInfo
     {
         #region FIELDS
         [Serialized("length")]
@@ -36,6 +40,14 @@
 
         [Serialized("place")]
         protected bool _place;
+
+        // Why the last value given to DisplayLength or DisplayWidth was refused. Null when it was
+        // accepted or when none was given. Not part of the stored item.
+        [NonSerialized]
+        private string _lengthRefusal;
+
+        [NonSerialized]
+        private string _widthRefusal;
 
         public NodeSettingsItem() : base()
         {
@@ -62,12 +74,82 @@
                 clone._displayColor = _displayColor;
                 clone._displayWidth = _displayWidth.Clone();
                 clone._place = _place;
+
+                // The target now holds other sizes, so refusals recorded on it no longer apply.
+                // Those of this item concern values given to this item and are not passed on.
+                clone.ClearRefusals();
             }
             return base.CloneMe(item);
         }
 
         #endregion
 
+
+        #region REFUSED VALUES
+
+        /// <summary>
+        /// Tells why the last value given to DisplayLength or DisplayWidth was refused.
+        /// </summary>
+        /// <param name="propertyName">"DisplayLength" or "DisplayWidth"</param>
+        /// <returns>The reason, or an empty string if there is no refusal to report</returns>
+        public string GetRefusal(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "DisplayLength":
+                    return _lengthRefusal ?? string.Empty;
+                case "DisplayWidth":
+                    return _widthRefusal ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the recorded refusals, for example when an editor abandons its input. The length
+        /// and the width themselves are not touched.
+        /// </summary>
+        public void ClearRefusals()
+        {
+            _lengthRefusal = null;
+            _widthRefusal = null;
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return GetRefusal(columnName);
+            }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                if (_lengthRefusal == null)
+                    return _widthRefusal ?? string.Empty;
+
+                if (_widthRefusal == null)
+                    return _lengthRefusal;
+
+                return _lengthRefusal + Environment.NewLine + _widthRefusal;
+            }
+        }
+
+        // Returns the reason to refuse the value as a size, or null if it is acceptable.
+        private static string FindSizeFault(ValueHolder value, string sizeName)
+        {
+            if (value == null)
+                return string.Format("No {0} was given; the previous {0} is kept.", sizeName);
+
+            if (value.NumVal <= 0)
+                return string.Format("The {0} must be greater than zero, but {1} was given; the previous {0} is kept.", sizeName, value.NumVal);
+
+            return null;
+        }
+
+        #endregion
 
         #region PROPERTIES
 
@@ -101,7 +183,7 @@
         }
 
         /// <summary>
-        /// Display length
+        /// Display length. Null and non-positive values are refused, see GetRefusal.
         /// </summary>
         [ApiProperty("CoatingLength", PropertyType = "LengthProperty")]
         [Editable(Name = "pgnCoatingLength", Description = "pgdCoatingLength", Category = "pgcStyleSet", UnitClass = UNIT_CLASS.LENGTH)]
@@ -113,10 +195,11 @@
             }
             set
             {
-                // Rejected values are dropped silently. For example, a holder with NumVal 0 or -5
-                // leaves the previous length, such as the 0.01 default, unchanged and raises no
-                // error.
-                if (value == null || value.NumVal <= 0)
+                // Rejected values raise no error. For example, a holder with NumVal 0 or -5 leaves
+                // the previous length, such as the 0.01 default, unchanged and only records the
+                // reason. An accepted value clears an earlier reason.
+                _lengthRefusal = FindSizeFault(value, "coating length");
+                if (_lengthRefusal != null)
                     return;
 
                 _displayLength = value;
@@ -141,7 +224,7 @@
         }
 
         /// <summary>
-        /// Display width
+        /// Display width. Null and non-positive values are refused, see GetRefusal.
         /// </summary>
         [ApiProperty("CoatingWidth", PropertyType = "LengthProperty")]
         [Editable(Name = "pgnCoatingWidth", Description = "pgdCoatingWidth", Category = "pgcStyleSet", UnitClass = UNIT_CLASS.LENGTH)]
@@ -153,9 +236,10 @@
             }
             set
             {
-                // Same rule as DisplayLength: null or a NumVal at or below zero is ignored without
-                // error, keeping the previous width.
-                if (value == null || value.NumVal <= 0)
+                // Same rule as DisplayLength: null or a NumVal at or below zero keeps the previous
+                // width and records the reason without raising an error.
+                _widthRefusal = FindSizeFault(value, "coating width");
+                if (_widthRefusal != null)
                     return;
 
                 _displayWidth = value;
